PawnLift lets a caller pass a callback to LiftHigh, LiftLow or Land, but once passed there is no way to take it back. If a scripted move is abandoned before the awaited animation event arrives, its callback stays armed and can run during a later, unrelated lift or landing. Please add a public CancelCallbacks() that drops every callback still waiting on the pawn, without touching the animation itself. A dropped callback must never run, even when the cancel comes from inside another callback. Callers that never cancel should see no difference.

Each of the three movement methods follows the same pattern when it is given a callback. It looks up a state event by name, builds a handler that waits for one event type, subscribes it, and then sets the Animator bools. The handler unsubscribes itself and calls onComplete when the right event arrives: End for the LiftHigh and LiftLow states, Hit for Grounded. Nothing else ever unsubscribes it.

The gap follows from where the handler lives. Both handler and clip are locals captured by the lambda, so once the method returns nobody outside holds a reference to either. The caller gets nothing back, and the component keeps no record. A subscription can only end by the awaited event arriving, even if the move that wanted it has been given up.

Take a script that calls LiftLow(cb) and then Land() before the LiftLow state reports End. Under the present lines Land clears both bools but leaves the LiftLow handler attached. Whether an interrupted state still reports End is decided in StateEvent, and I would have to check that; probably it does not. In that case a later plain LiftLow(), which has no callback of its own, reaches End and runs cb from the abandoned move. With the new lines the script calls CancelCallbacks() when it gives up, the handler is detached, and the later End runs nothing.

I considered having every new lift or landing silently drop whatever was waiting before it. That would need no new public method, but it would change results for callers who start a lift with a callback and then legitimately call another method while still expecting to be told. The component cannot know which of the two is meant, so an explicit call is the honest option. Returning a token from each method would allow finer control, but it changes three public signatures and makes every script hold on to something. One call that drops everything fits an abandoned move better.

The bookkeeping is a single private Action field, detachPending, holding one detach delegate per waiting callback. Each detach removes its handler from the clip and also removes itself from the field, so the field is null again once nothing waits. The normal path goes through the same detach, which means a callback that ran in the ordinary way leaves no stale entry behind. Delegates are immutable, so CancelCallbacks can invoke the combined delegate while each part subtracts itself from the field. Every call also creates its own closure, so one detach never removes another call's entry.

One case needs more than unsubscribing. Suppose two scripts each call LiftHigh with a callback, first and second, and first calls CancelCallbacks when it runs. If OnEvent is an ordinary delegate or event, which its use with += suggests, raising it walks the list as it stood at the start, so the second handler is still invoked for that same End even though it has just been removed. Simply detaching would let second run after it was cancelled.

For that reason detach also sets onComplete to null, and the handler copies onComplete into a local before detaching, then invokes the copy only if it is not null. In the example, first runs, the cancel clears the second closure's onComplete, and when the second handler is reached its copy is null and nothing happens. Without any cancel, the copy is the caller's own delegate and it runs once, after unsubscribing, just as it does today.

The order of registration matters a little too. I add detach to detachPending only after the subscription to clip.OnEvent has succeeded. If the lookup returns nothing usable and the subscription throws, the exception surfaces where it does now, and no broken entry waits in the field to make a later CancelCallbacks fail as well.

CancelCallbacks leaves the Animator alone. It sets neither LiftHigh nor LiftLow, so a pawn that is in the air stays there until someone calls Land. I keep those concerns apart because the script that gives up may want to land the pawn, raise it further or leave it where it is. With nothing waiting the field is null and the call does nothing, so a cleanup routine can call it unconditionally. It does drop the callbacks of every caller on that pawn, and the doc comment has to say so plainly.

Existing callers are unaffected. The three signatures keep their shape, and the animator field keeps its name, which matters because the scene-building code sets it by the string "animator". PlayerPawn fetches the component with GetComponent, and that still works as it is. The header comment and the LiftHigh summary describe how callbacks are delivered, so both should mention that a request can now be withdrawn.

Tests should pin down a few things. A callback cancelled before its event must stay silent when the event comes, for End on both lifts and for Hit on Grounded. A callback registered after a cancel must still run exactly once. Two callbacks waiting on the same state, with the first cancelling, must leave the second unrun. Finally, a cancel must leave both Animator bools as they were.

@@ -1,7 +1,8 @@
 /*
  * Drives the pawn's lift animation through the LiftHigh and LiftLow Animator bools. Callers can
- * optionally be told when an animation event occurs. When a Grabbable is present, grabbing lifts
- * the pawn low and releasing lands it. Scripted moves call the methods directly.
+ * optionally be told when an animation event occurs, and can withdraw every request still waiting
+ * with CancelCallbacks. When a Grabbable is present, grabbing lifts the pawn low and releasing
+ * lands it. Scripted moves call the methods directly.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,9 @@
     public class PawnLift : MonoBehaviour
     {
         [SerializeField] private Animator animator;
+
+        // One detach delegate per callback still waiting for its event; null when none is waiting.
+        private Action detachPending;
 
         private void Awake()
         {
@@ -32,7 +36,8 @@
 
         /// <summary>
         /// With a callback, a one-shot handler is attached to the LiftHigh state event. It detaches
-        /// itself on End before invoking, so the callback runs only once.
+        /// itself on End before invoking, so the callback runs only once. CancelCallbacks detaches it
+        /// early, and the callback then never runs.
         /// </summary>
         public void LiftHigh(Action onComplete = null)
         {
@@ -40,15 +45,24 @@
             {
                 var clip = StateEvent.Find(animator, "LiftHigh");
                 Action<StateEvent.EventType> handler = null;
+                Action detach = null;
+                detach = () =>
+                {
+                    clip.OnEvent -= handler;
+                    detachPending -= detach;
+                    onComplete = null;
+                };
                 handler = (t) =>
                 {
                     if (t == StateEvent.EventType.End)
                     {
-                        clip.OnEvent -= handler;
-                        onComplete();
+                        var callback = onComplete;
+                        detach();
+                        callback?.Invoke();
                     }
                 };
                 clip.OnEvent += handler;
+                detachPending += detach;
             }
 
             animator.SetBool("LiftHigh", true);
@@ -60,15 +74,24 @@
             {
                 var clip = StateEvent.Find(animator, "LiftLow");
                 Action<StateEvent.EventType> handler = null;
+                Action detach = null;
+                detach = () =>
+                {
+                    clip.OnEvent -= handler;
+                    detachPending -= detach;
+                    onComplete = null;
+                };
                 handler = (t) =>
                 {
                     if (t == StateEvent.EventType.End)
                     {
-                        clip.OnEvent -= handler;
-                        onComplete();
+                        var callback = onComplete;
+                        detach();
+                        callback?.Invoke();
                     }
                 };
                 clip.OnEvent += handler;
+                detachPending += detach;
             }
 
             animator.SetBool("LiftLow", true);
@@ -84,19 +107,38 @@
             {
                 var clip = StateEvent.Find(animator, "Grounded");
                 Action<StateEvent.EventType> handler = null;
+                Action detach = null;
+                detach = () =>
+                {
+                    clip.OnEvent -= handler;
+                    detachPending -= detach;
+                    onComplete = null;
+                };
                 handler = (t) =>
                 {
                     if (t == StateEvent.EventType.Hit)
                     {
-                        clip.OnEvent -= handler;
-                        onComplete();
+                        var callback = onComplete;
+                        detach();
+                        callback?.Invoke();
                     }
                 };
                 clip.OnEvent += handler;
+                detachPending += detach;
             }
 
             animator.SetBool("LiftHigh", false);
             animator.SetBool("LiftLow", false);
         }
+
+        /// <summary>
+        /// Drops every callback still waiting on this pawn, whoever passed it. A dropped callback
+        /// never runs, even when this is called from another callback of the same event. The
+        /// animation is left as it is; call Land to bring the pawn down.
+        /// </summary>
+        public void CancelCallbacks()
+        {
+            detachPending?.Invoke();
+        }
     }
 }
